The orientation picker gives no sign of how it has laid itself out, or why part of it is missing. The radios and sheet icons are placed from Padding, Spacing, ImageBeforeText and VerticalButtons. If the host gives the control less room than that layout needs, a radio or icon is silently cut off. Orientation changes also leave no trace. In debug builds the control should report where it put the radios, say when anything it draws falls outside its client area (once per layout, not on every repaint), and note each orientation change with the state of both radios.

The control has two layout paths. ArrangeControls places the two radio buttons from the padding origin, the spacing and the fixed sheet sizes (30 by 40 portrait, 45 by 30 landscape) plus a 10 px gap. OnPaint then works backwards from each radio's Left, Right and Top to decide where to draw its sheet. Nothing in this chain looks at the control's own size. Whether the result fits depends entirely on the size the host form chose. When it does not fit, the only sign is a half-drawn sheet or a truncated radio, and nothing says which number caused it.

Here is the default horizontal case with padding 0, spacing 0 and a radio at its default 104 by 24. The portrait radio lands at (40, 8), because 0 + 20 − 12 is 8 and the radio starts at 0 + 30 + 10. Its Right is 144. The landscape radio is then at x = 144 + 0 + 45 + 10 = 199, y = 8. OnPaint draws the portrait sheet at (0, 0) and the landscape sheet at (199 − 45 − 10, 8 + 12 − 15), which is (144, 5). So the layout needs about 303 px of width. A host that sizes the control to 250 px wide cuts the landscape radio at its bounds (199, 8, 104, 24), and today nothing reports it. After the change, the first paint at that size writes a line naming the 250-wide client rectangle and all four rectangles, so the overflow can be read straight off.

Orientation changes are similarly silent. OnLandscapeChanged fires from whichever radio's CheckedChanged handler sees its radio become checked. The page setup form feeds that straight into the page margins and the document's default page settings. When the wrong orientation reaches the document, it helps to see that the event fired and what both radios said at that moment. I log both Checked values rather than the Landscape property alone, because a mismatch between the two is exactly the thing worth catching.

I use System.Diagnostics Debug.WriteLine with a fixed category string. The output then vanishes from release builds, and callers and the page setup form see no difference. A TraceSwitch would need configuration entries that nothing in the program provides. Debug.Assert is unsuitable too: a clipped layout is a legitimate, if undesirable, host choice, and an assert dialog on every paint would be worse than the problem.

The layout message belongs at the end of ArrangeControls, just before Invalidate. That is the one place where both radios have their final bounds and padding, spacing, imageBeforeText and verticalButtons are all at hand. The clipping check cannot go there, because ArrangeControls also runs from the constructor, when the control still has its empty default size, and every layout would look clipped. OnPaint is the honest place: the client area is real then, and the sheet rectangles only exist there. So OnPaint records the two sheet rectangles it has just drawn and passes them to a small helper. The helper compares them and both radio bounds against ClientRectangle.

OnPaint runs often, so the helper keeps the last message it wrote in a field and stays quiet while the text is unchanged. When everything fits it stores null, so a later clip is reported again. ArrangeControls also clears the field, so any new arrangement gets a fresh report even if the text happens to match. Resizing changes the client rectangle in the text, so each distinct size that clips is reported once.

The edge cases are the vertical layout and ImageBeforeText false. In both, the sheets sit at different offsets from the radios, but the helper only sees final rectangles, so it needs no knowledge of the mode. Negative positions are possible if a host sets a negative Spacing. Contains rejects them like any other overflow, which is correct.

A test can pin this down by attaching a listener to the debug output in a debug build. Construct the control, set its size to 250 by 60 and force a paint. Expect exactly one clipping line mentioning the landscape radio, and no second line after another paint at the same size. Widening the control to 320 should leave the output unchanged. Setting Landscape to true should produce one line reporting portrait false and landscape true.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 using Velrotor.Globalization;
 
 namespace Velrotor.Forms.Printing
@@ -35,6 +36,13 @@
 		/// </summary>
 		private Size landscapeSheetSize;
 		private Size portraitSheetSize;
+
+		private const string DebugCategory = "PaperOrientationControl";
+		/// <summary>
+		/// Last clipping message written from OnPaint, so repaints of an unchanged layout do not
+		/// repeat it in the debug output; null while everything fits.
+		/// </summary>
+		private string lastClipReport;
 
 		private System.ComponentModel.IContainer components;
 
@@ -169,6 +177,12 @@
 				radioLandscape.Location = new Point(posX, radioPortrait.Top);
 			}
 			
+			Debug.WriteLine(string.Format(
+				"arranged {0}: portrait radio {1}, landscape radio {2}, padding {3}, spacing {4}, image before text {5}",
+				verticalButtons ? "vertically" : "horizontally",
+				radioPortrait.Bounds, radioLandscape.Bounds, padding, spacing, imageBeforeText), DebugCategory);
+			// A new arrangement may clip differently, so the next paint reports again.
+			lastClipReport = null;
 			Invalidate();
 		}
 		
@@ -206,6 +220,8 @@
 		
 		protected virtual void OnLandscapeChanged()
 		{
+			Debug.WriteLine(string.Format("LandscapeChanged: portrait checked {0}, landscape checked {1}",
+				radioPortrait.Checked, radioLandscape.Checked), DebugCategory);
 			if (LandscapeChanged != null)
 				LandscapeChanged(this, new EventArgs());
 			
@@ -221,11 +237,32 @@
 			// reserves, and are centred on it vertically.
 			int posY = radioPortrait.Top + radioPortrait.Height / 2 - portraitSheetSize.Height / 2;
 			DrawSheet(pe.Graphics, posX, posY, portraitSheetSize);
+			Rectangle portraitSheet = new Rectangle(new Point(posX, posY), portraitSheetSize);
 			
 			// landscape sheet
 			posX = imageBeforeText ? radioLandscape.Left - landscapeSheetSize.Width - 10 : radioLandscape.Right + 10;
 			posY = radioLandscape.Top + radioLandscape.Height / 2 - landscapeSheetSize.Height / 2;
 			DrawSheet(pe.Graphics, posX, posY, landscapeSheetSize);
+			Rectangle landscapeSheet = new Rectangle(new Point(posX, posY), landscapeSheetSize);
+
+			ReportClipping(portraitSheet, landscapeSheet);
+		}
+		
+		// Writes a debug line when a sheet or radio falls outside the client area, once per layout.
+		private void ReportClipping(Rectangle portraitSheet, Rectangle landscapeSheet)
+		{
+			Rectangle client = ClientRectangle;
+			string report = null;
+			if (!client.Contains(portraitSheet) || !client.Contains(landscapeSheet)
+				|| !client.Contains(radioPortrait.Bounds) || !client.Contains(radioLandscape.Bounds))
+			{
+				report = string.Format(
+					"clipped: client area {0}, portrait sheet {1}, landscape sheet {2}, portrait radio {3}, landscape radio {4}",
+					client, portraitSheet, landscapeSheet, radioPortrait.Bounds, radioLandscape.Bounds);
+			}
+			if (report != null && report != lastClipReport)
+				Debug.WriteLine(report, DebugCategory);
+			lastClipReport = report;
 		}
 		
 		protected override void OnPaddingChanged(EventArgs e)
